Code that handles a media group generically has no safe way to get from the group to the action for one of its steps. The audio groups have five members and the video groups have six, because Play sits between Export and Delete, so the same offset from Import gives a different step in each. Offer a direct way to get the import, file selection, folder selection, export, play and delete action for each media group from photos to podcast videos, and make it clear when a group has no play action. The comments on the groups from podcasts onwards should point to it. Every existing action must keep its name and number.

The members of Action are numbered by position, and the media groups repeat one pattern: Import, ImportSelectFile, ImportSelectFolder, Export, Delete. The pattern exists only in the member names and in comments. Nothing in the type system connects Podcasts_Export with MusicVideos_Export, so code that serves several groups has to build that connection itself.

The tempting shortcut is arithmetic on the Import value, and the comment on the music video group already warns about it. It says that the video groups add a Play member between Export and Delete, that each is six members long where the audio groups are five, and that code using offsets has to allow for the difference. That leaves the problem with every caller, and a mistake there still compiles.

Two inputs show how it goes wrong. Adding 4 to the value of Podcasts_Import gives Podcasts_Delete, because the podcast group has no Play. Adding the same 4 to the value of MusicVideos_Import gives MusicVideos_Play, so a deletion would be recorded as a playback. Adding 5 is right for music videos, but from Podcasts_Import it lands on Audiobooks_Import, since the audiobook comment states that this value is Podcasts_Delete's value plus one.

None of these results throws. Each one is a valid Action, only the wrong one, so the mistake would surface at best as odd figures in the recorded events. That is why I want the relation between group and step written down once, where the compiler checks it, and not restated as a warning.

I add a small immutable class, MediaActionSet, with one static instance per media group and one property per step. MediaActionSet.MusicVideos.Delete is MusicVideos_Delete, and MediaActionSet.Podcasts.Delete is Podcasts_Delete, with no number involved. Code that works on any group can take a MediaActionSet as a parameter and read Delete from it without knowing which group it was given.

One alternative is to even out the groups by giving the audio groups a Play member, so that offsets line up. That would shift every later value, which the podcast comment warns against, and it would create actions for a step those groups do not have. Putting the extra members at the end of the enum would avoid the shift, but the offsets would still not match. I rule out both.

Another alternative is to build the member name from a group prefix and a step name and parse it. That follows the spelling and not the position, which is better, but a typing error would only show at run time, and so would a request for Podcasts_Play. Naming each member in a constructor call costs more text, but a misspelled or missing member then fails to compile.

Play needs its own treatment, because only some groups have it. I make the property nullable, so MediaActionSet.Podcasts.Play is null while MediaActionSet.TVShows.Play is TVShows_Play. I prefer null to some neutral action, because the member of Action at 0 is Start, and a default value would pass for a real event. A caller has to check HasValue before recording a playback, which is the decision I want to be visible.

All the constructor arguments have the same underlying enum, so the compiler does not notice if two of them change places. I therefore keep the parameters in the order in which the video groups declare their steps, with Play between Export and Delete, and pass null in that position for the groups without it. The constructor is private, so the only sets that exist are the twelve declared in the class, and the private setters keep them from being altered afterwards.

The sets cover Photos, Music, Ringtones, Videos, Books, Podcasts, Audiobooks, VoiceMemos, MusicVideos, HomeVideos, TVShows and PodcastsVideos. Only the six common steps become properties. An action that belongs to a single group is still used directly through the enum, because a property that is null for eleven sets out of twelve would help nobody. Podcasts and PodcastsVideos stay two separate sets, in line with the existing comment that they must not be merged.

The group comments have to follow. The music video comment should stop telling readers to allow for the difference in length and send them to the set instead. The podcast comment already tells a maintainer to put a new step at the end of the enum, and it now also has to say that a step shared by the media groups needs a property in the class. The audiobook and voice memo comments can state that their Play is null, and the remaining video groups can name their set.

Compatibility is simple, because I only add a type and change comments. No member of Action or Category moves, changes its name or receives an explicit value, so stored numbers and recorded names keep their meaning. Elsewhere in the program the bare name Action is used for the System delegate, for instance as new Action<int>, and I introduce nothing else called Action. A type named MediaActionSet in another namespace is unlikely, but it is worth a quick search, since a file importing both namespaces would then have to qualify the name.

Inside namespace GA the bare name Action means the enum, even with using System at the top, so the class can write Action and Action? without a prefix. Outside code that receives a set usually does not have to write the type name at all, because it passes set.Export straight on. Code that still calculates offsets from Import, if there is any, keeps working as it does today and can move over when it is next touched.

A test should compare the name of every step with the name of its set: for each static field, Import must be the field name followed by _Import, and likewise for the other steps. That catches the swapped arguments that the compiler accepts. It should also pin Play as null for Photos, Music, Ringtones, Books, Podcasts, Audiobooks and VoiceMemos, and as the group's own Play action for the five video sets. A last check that Audiobooks_Import is still one above Podcasts_Delete would guard the numbering.

@@ -421,8 +421,10 @@
         /// <summary>
         /// The podcast members below follow the same Import, ImportSelectFile, ImportSelectFolder,
         /// Export, Delete pattern as Music, Ringtones and Books. The summary above Podcasts_Import
-        /// stands for the whole group. When adding a step to one media group, add it at the end of
-        /// the enum rather than here, or every later value shifts.
+        /// stands for the whole group. MediaActionSet.Podcasts holds these members by step. When
+        /// adding a step to one media group, add it at the end of the enum rather than here, or
+        /// every later value shifts. A step shared by the media groups also needs a property in
+        /// MediaActionSet.
         /// </summary>
         Podcasts_ImportSelectFile,
         Podcasts_ImportSelectFolder,
@@ -433,8 +435,9 @@
         /// </summary>
         Audiobooks_Import,
         /// <summary>
-        /// The audiobook group repeats the podcast pattern and has no Play member. Because the
-        /// numbering is positional, Audiobooks_Import's value is Podcasts_Delete's value plus one.
+        /// The audiobook group repeats the podcast pattern and has no Play member, so
+        /// MediaActionSet.Audiobooks.Play is null. Because the numbering is positional,
+        /// Audiobooks_Import's value is Podcasts_Delete's value plus one.
         /// Removing any podcast member would move every audiobook value down.
         /// </summary>
         Audiobooks_ImportSelectFile,
@@ -447,9 +450,9 @@
         /// </summary>
         VoiceMemos_Import,
         /// <summary>
-        /// The voice memo group has the same five steps as audiobooks and no Play entry. Keep the
-        /// file and folder selection members directly after Import so each group reads import, then
-        /// how the import was picked.
+        /// The voice memo group has the same five steps as audiobooks and no Play entry, so
+        /// MediaActionSet.VoiceMemos.Play is null. Keep the file and folder selection members
+        /// directly after Import so each group reads import, then how the import was picked.
         /// </summary>
         VoiceMemos_ImportSelectFile,
         VoiceMemos_ImportSelectFolder,
@@ -461,8 +464,9 @@
         MusicVideos_Import,
         /// <summary>
         /// From this group on, the video groups add a Play member between Export and Delete. Each
-        /// group is six members long where the audio groups are five. Code that steps through a
-        /// group by adding offsets to its Import value has to allow for that difference.
+        /// group is six members long where the audio groups are five, so the same offset from
+        /// Import gives different steps. Take a step from MediaActionSet.MusicVideos, or from the
+        /// set of the group in question, instead of adding an offset to the Import value.
         /// </summary>
         MusicVideos_ImportSelectFile,
         MusicVideos_ImportSelectFolder,
@@ -479,7 +483,7 @@
         HomeVideos_Import,
         /// <summary>
         /// The home video group has the same six steps as MusicVideos: Import, ImportSelectFile,
-        /// ImportSelectFolder, Export, Play, Delete.
+        /// ImportSelectFolder, Export, Play, Delete. MediaActionSet.HomeVideos holds them by step.
         /// </summary>
         HomeVideos_ImportSelectFile,
         HomeVideos_ImportSelectFolder,
@@ -492,6 +496,7 @@
         TVShows_Import,
         /// <summary>
         /// The TV show group has the same six-step layout as the other video groups.
+        /// MediaActionSet.TVShows holds its members by step.
         /// </summary>
         TVShows_ImportSelectFile,
         TVShows_ImportSelectFolder,
@@ -505,6 +510,7 @@
         /// <summary>
         /// PodcastsVideos is separate from the audio-only Podcasts group above and has its own Play
         /// member. The two must not be merged, since their values and recorded names differ.
+        /// MediaActionSet keeps them apart as Podcasts and PodcastsVideos.
         /// </summary>
         PodcastsVideos_ImportSelectFile,
         PodcastsVideos_ImportSelectFolder,
@@ -1116,4 +1122,121 @@
         /// </summary>
         Register,
     }
+
+    /// <summary>
+    /// The actions of one media group, held by step. Every member is named explicitly, so a set
+    /// does not depend on the order or the length of its group in Action. Play is null for a group
+    /// that has no Play member. An action that only one group has is used directly from Action.
+    /// </summary>
+    public sealed class MediaActionSet
+    {
+        /// <summary>
+        /// 照片
+        /// </summary>
+        public static readonly MediaActionSet Photos = new MediaActionSet(
+            Action.Photos_Import, Action.Photos_ImportSelectFile, Action.Photos_ImportSelectFolder,
+            Action.Photos_Export, null, Action.Photos_Delete);
+        /// <summary>
+        /// 音乐
+        /// </summary>
+        public static readonly MediaActionSet Music = new MediaActionSet(
+            Action.Music_Import, Action.Music_ImportSelectFile, Action.Music_ImportSelectFolder,
+            Action.Music_Export, null, Action.Music_Delete);
+        /// <summary>
+        /// 铃声
+        /// </summary>
+        public static readonly MediaActionSet Ringtones = new MediaActionSet(
+            Action.Ringtones_Import, Action.Ringtones_ImportSelectFile, Action.Ringtones_ImportSelectFolder,
+            Action.Ringtones_Export, null, Action.Ringtones_Delete);
+        /// <summary>
+        /// 视频
+        /// </summary>
+        public static readonly MediaActionSet Videos = new MediaActionSet(
+            Action.Videos_Import, Action.Videos_ImportSelectFile, Action.Videos_ImportSelectFolder,
+            Action.Videos_Export, Action.Videos_Play, Action.Videos_Delete);
+        /// <summary>
+        /// 图书
+        /// </summary>
+        public static readonly MediaActionSet Books = new MediaActionSet(
+            Action.Books_Import, Action.Books_ImportSelectFile, Action.Books_ImportSelectFolder,
+            Action.Books_Export, null, Action.Books_Delete);
+        /// <summary>
+        /// 播客
+        /// </summary>
+        public static readonly MediaActionSet Podcasts = new MediaActionSet(
+            Action.Podcasts_Import, Action.Podcasts_ImportSelectFile, Action.Podcasts_ImportSelectFolder,
+            Action.Podcasts_Export, null, Action.Podcasts_Delete);
+        /// <summary>
+        /// 有声读物
+        /// </summary>
+        public static readonly MediaActionSet Audiobooks = new MediaActionSet(
+            Action.Audiobooks_Import, Action.Audiobooks_ImportSelectFile, Action.Audiobooks_ImportSelectFolder,
+            Action.Audiobooks_Export, null, Action.Audiobooks_Delete);
+        /// <summary>
+        /// 录音
+        /// </summary>
+        public static readonly MediaActionSet VoiceMemos = new MediaActionSet(
+            Action.VoiceMemos_Import, Action.VoiceMemos_ImportSelectFile, Action.VoiceMemos_ImportSelectFolder,
+            Action.VoiceMemos_Export, null, Action.VoiceMemos_Delete);
+        /// <summary>
+        /// 音乐视频
+        /// </summary>
+        public static readonly MediaActionSet MusicVideos = new MediaActionSet(
+            Action.MusicVideos_Import, Action.MusicVideos_ImportSelectFile, Action.MusicVideos_ImportSelectFolder,
+            Action.MusicVideos_Export, Action.MusicVideos_Play, Action.MusicVideos_Delete);
+        /// <summary>
+        /// 家庭视频
+        /// </summary>
+        public static readonly MediaActionSet HomeVideos = new MediaActionSet(
+            Action.HomeVideos_Import, Action.HomeVideos_ImportSelectFile, Action.HomeVideos_ImportSelectFolder,
+            Action.HomeVideos_Export, Action.HomeVideos_Play, Action.HomeVideos_Delete);
+        /// <summary>
+        /// 电视节目
+        /// </summary>
+        public static readonly MediaActionSet TVShows = new MediaActionSet(
+            Action.TVShows_Import, Action.TVShows_ImportSelectFile, Action.TVShows_ImportSelectFolder,
+            Action.TVShows_Export, Action.TVShows_Play, Action.TVShows_Delete);
+        /// <summary>
+        /// 播客视频
+        /// </summary>
+        public static readonly MediaActionSet PodcastsVideos = new MediaActionSet(
+            Action.PodcastsVideos_Import, Action.PodcastsVideos_ImportSelectFile, Action.PodcastsVideos_ImportSelectFolder,
+            Action.PodcastsVideos_Export, Action.PodcastsVideos_Play, Action.PodcastsVideos_Delete);
+
+        private MediaActionSet(Action import, Action importSelectFile, Action importSelectFolder,
+            Action export, Action? play, Action delete)
+        {
+            Import = import;
+            ImportSelectFile = importSelectFile;
+            ImportSelectFolder = importSelectFolder;
+            Export = export;
+            Play = play;
+            Delete = delete;
+        }
+
+        /// <summary>
+        /// 导入按钮
+        /// </summary>
+        public Action Import { get; private set; }
+        /// <summary>
+        /// 导入-选择文件
+        /// </summary>
+        public Action ImportSelectFile { get; private set; }
+        /// <summary>
+        /// 导入-选择文件夹
+        /// </summary>
+        public Action ImportSelectFolder { get; private set; }
+        /// <summary>
+        /// 导出按钮
+        /// </summary>
+        public Action Export { get; private set; }
+        /// <summary>
+        /// 播放按钮，没有播放步骤时为 null
+        /// </summary>
+        public Action? Play { get; private set; }
+        /// <summary>
+        /// 删除按钮
+        /// </summary>
+        public Action Delete { get; private set; }
+    }
 }
